When a group is saved, the form only answers that the changes were saved. It never says what changed. A group can carry many role and database connection checkboxes, so one box ticked or cleared by mistake passes unnoticed until someone loses access or gains too much.

After a successful save, the message should also give a changed group name, the roles granted and taken away, and the connections granted and taken away. A new group should list everything it starts with. Long lists must stay readable. When nothing differs, today's text should remain as it is.

At the end of a successful save the code calls SaveChangesAsync, copies group.Id into vm.Id and sets an OK result with the fixed text "Zmiany zostały zapisane." That sentence is the same whether the user corrected a typo in the name, granted a role, cleared one by accident or changed nothing at all. The only other outcome at that point is the catch block, which reports an error and carries the exception.

The need comes from what a group is. Its roles and connections decide access, and they arrive as checkbox lists where one wrong click looks much like a right one. The moment after saving is the cheapest time to notice a slip, and the message is already in front of the user then. So I want it to name the difference between the group as it was stored and the group as it is stored now.

The first question is where the two sides of that comparison come from. The posted model looks tempting, because roleNames already holds the checked names just before SetGroupRolesAsync is called. But that list is a request, not a result. What the user-group service does with it is its own affair, and the connection list is handled by a sibling call that I would have to second-guess in the same way, probably including the case where no list is posted. A message built from the request could claim something that never reached the database.

The tracked group is not much better. Once the service has worked on it, new link rows may well hold only keys, with no loaded role or connection to take a name from. Widening the tracked query to load those targets would also put more entities into the context that the save works on, merely to word a message. I prefer not to touch the saving path for that.

So I read the stored state twice with one helper, ReadStateAsync. It loads the group with its role and connection links and their targets, without tracking, and copies the name and two dictionaries into a small private class, GroupState. In the edit branch the first read happens just before group.Name takes the posted name, after the group is known to exist. The second read happens once the save has succeeded. The price is an extra query for a new group and two for an edited one, which is acceptable for an action a person performs by hand.

The dictionaries are keyed by id and hold the display text: the role's Name and the connection's Identifier. Comparing ids rather than texts matters if two connections happen to share an identifier, since swapping one for the other is still a change. It also means that a role renamed elsewhere in between is not mistaken for one role removed and another added. The keys go through string interpolation, so the helper does not depend on the type of either id.

Placement of the second read needs care. Inside the try, a failure while composing the message would land in the catch and tell the user that saving failed, although the data is already committed. So the try now ends by setting a local flag, saved, and the OK result is set after the catch. If the second read itself throws, the exception leaves the method. The PrepareVMAsync call that follows is likewise outside the try, so this is no new kind of exposure. The first read stays inside the try, because at that point nothing is stored and an error result is the honest answer.

Setting the result once, with the finished text, is also deliberate. I could keep the present call and replace its message later, but that relies on how a second SetResult behaves. One call per outcome keeps it simple: OK after the catch when saved is true, Error inside the catch otherwise.

DescribeChanges starts from the sentence used today and appends only what applies. Take a group named "Magazyn" with roles Odczyt and Zapis, saved with Odczyt and Raport checked and the name untouched. Under the present lines the user reads "Zmiany zostały zapisane." Under the new lines, provided the service stores what was checked, the text is "Zmiany zostały zapisane. Dodane uprawnienia: Raport. Usunięte uprawnienia: Zapis." If the name also becomes "Magazyn 2", the sentence Zmieniono nazwę z "Magazyn" na "Magazyn 2". comes straight after the opening one.

A new group has no earlier state, so before stays null. In that case the rename sentence is skipped and the comparison runs against an empty state, which makes every role and connection count as added. That suits a creation: the user sees the complete set the group starts with. A new group with nothing checked gets just the plain sentence.

Length is the other practical concern. A broad group could have dozens of roles, and a notice with all of them would be worse than none. Each list therefore stops at MaxListedNames, which is 10, and ends with the count of the rest. A new group with twelve roles shows the first ten in sorted order followed by "i jeszcze 2". Exactly ten names are listed in full with no suffix, because the suffix is added only when the count is greater than the limit. The cap applies to each of the four lists separately.

There are two quieter cases. If somebody deletes the group between the commit and the second read, ReadStateAsync returns null and the message falls back to the plain sentence instead of claiming that everything was taken away. If another user edits the same group between the two reads, their change can show up in the summary too. I accept that, because the text then still describes what is actually stored, and preventing it would mean locking around a message.

For callers, the status values stay as they are: OK on success, Error with the exception on failure, and NotFound for an unknown id, which returns before either read. The OK text can now be longer than before, and it still begins with the same sentence. Anything comparing the whole text for equality would notice, though that seems unlikely when a status exists. How the view lays out a longer message still has to be checked.

A test should pin the text for an edit that adds one role and removes another, a rename, a connection granted and one withdrawn, and a save that changes nothing, which must give exactly "Zmiany zostały zapisane." It should also cover a new group, the boundary between ten and eleven names, and two connections with the same identifier where one replaces the other. Last, a save that throws must still yield the Error result with its exception and no summary.

@@ -5,7 +5,8 @@
  * finish in PrepareVMAsync, which merges the group's own entries with every role and every
  * connection so the form always gets full checkbox lists. Saving passes the checked role names and
  * connection ids to the user-group service, then a single SaveChangesAsync commits the work. Save
- * and delete catch their failures and report them through ResultVM.
+ * and delete catch their failures and report them through ResultVM. The message of a successful save
+ * also names what changed, found by comparing the stored group before and after the save.
  */
 using AutoMapper;
 using velveLix.Areas.Configuration.Models;
@@ -28,6 +29,11 @@
         readonly IUserGroupService _userGroupService;
         readonly IMapper _mapper;
 
+        /// <summary>
+        /// The most names one list in the save message spells out. The rest are only counted.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         public GroupService(ApplicationDbContext context,
             IUserGroupService userGroupService,
              IMapper mapper) : base(context)
@@ -99,6 +105,9 @@
         public async Task<GroupVM> SaveAsync(GroupVM vm)
         {
             int result;
+            // Stays null for a new group, which has no earlier state to compare with.
+            GroupState before = null;
+            var saved = false;
             try
             {
                 // Clears any result left on the posted model, so an earlier outcome does not carry
@@ -148,6 +157,9 @@
                         return vm;
                     }
 
+                    // Read before anything is changed, so the message can tell what the save did.
+                    before = await ReadStateAsync(id);
+
                     group.Name = vm.Name;
 
                     var roleNames = vm.GroupRoles.Where(m => m.Checked).Select(m => m.Name).ToList();
@@ -170,7 +182,7 @@
                 result = await Context.SaveChangesAsync();
                 vm.Id = group.Id;
 
-                vm.ResultVM.SetResult(velveLix.ViewModels.ResultVM.StatusEnum.OK, $"Zmiany zostały zapisane.");
+                saved = true;
             }
             catch (Exception e)
             {
@@ -179,9 +191,96 @@
                 vm.ResultVM.SetResult(velveLix.ViewModels.ResultVM.StatusEnum.Error, $"Wystąpił błąd podczas zapisywania zmian.", e);
             }
 
+            // Done outside the try: the data is already committed here, so a failure while reading
+            // it back must not be reported as a failed save.
+            if (saved)
+            {
+                var after = await ReadStateAsync(vm.Id);
+                vm.ResultVM.SetResult(velveLix.ViewModels.ResultVM.StatusEnum.OK, DescribeChanges(before, after));
+            }
+
             vm = await PrepareVMAsync(vm);
 
             return vm;
+        }
+
+        /// <summary>
+        /// Reads the name, roles and connections of a group as they stand in the database. Returns
+        /// null when there is no such group.
+        /// </summary>
+        private async Task<GroupState> ReadStateAsync(string id)
+        {
+            // Without tracking, the read adds nothing to the context that the save works on and
+            // always shows stored values.
+            var group = await Context.Groups.Include(m => m.GroupRole).ThenInclude(gr => gr.ApplicationRole)
+                                     .Include(m => m.GroupDatabaseConnection).ThenInclude(gdc => gdc.DatabaseConnection)
+                                     .Where(m => m.Id == id)
+                                     .AsNoTracking()
+                                     .FirstOrDefaultAsync();
+            if (group == null) return null;
+
+            var state = new GroupState() { Name = group.Name };
+
+            foreach (var role in group.GroupRole.Select(m => m.ApplicationRole))
+                state.Roles[$"{role.Id}"] = role.Name;
+
+            foreach (var connection in group.GroupDatabaseConnection.Select(m => m.DatabaseConnection))
+                state.DatabaseConnections[$"{connection.Id}"] = $"{connection.Identifier}";
+
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the message of a successful save. When both states are alike, it is the opening
+        /// sentence alone.
+        /// </summary>
+        private static string DescribeChanges(GroupState before, GroupState after)
+        {
+            var summary = new StringBuilder("Zmiany zostały zapisane.");
+
+            // The group was deleted by someone else right after the save, so there is nothing left
+            // to compare.
+            if (after == null) return summary.ToString();
+
+            if (before != null && before.Name != after.Name)
+                summary.Append($" Zmieniono nazwę z \"{before.Name}\" na \"{after.Name}\".");
+
+            // A new group is compared with an empty state, so all it holds counts as added.
+            var start = before ?? new GroupState();
+
+            AppendMissing(summary, "Dodane uprawnienia", after.Roles, start.Roles);
+            AppendMissing(summary, "Usunięte uprawnienia", start.Roles, after.Roles);
+            AppendMissing(summary, "Dodane bazy danych", after.DatabaseConnections, start.DatabaseConnections);
+            AppendMissing(summary, "Usunięte bazy danych", start.DatabaseConnections, after.DatabaseConnections);
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Appends a sentence with the names of the entries whose key is missing from the other
+        /// set. Appends nothing when there are none.
+        /// </summary>
+        private static void AppendMissing(StringBuilder summary, string label, Dictionary<string, string> entries, Dictionary<string, string> other)
+        {
+            var names = entries.Where(m => !other.ContainsKey(m.Key)).Select(m => m.Value).OrderBy(m => m).ToList();
+            if (names.Count == 0) return;
+
+            var listed = string.Join(", ", names.Take(MaxListedNames));
+            summary.Append($" {label}: {listed}");
+            if (names.Count > MaxListedNames)
+                summary.Append($" i jeszcze {names.Count - MaxListedNames}");
+            summary.Append(".");
+        }
+
+        /// <summary>
+        /// The stored state of a group at one moment. Both dictionaries map an id to the name shown
+        /// to the user, so entries that share a name are still told apart.
+        /// </summary>
+        private class GroupState
+        {
+            public string Name { get; set; }
+            public Dictionary<string, string> Roles { get; } = new Dictionary<string, string>();
+            public Dictionary<string, string> DatabaseConnections { get; } = new Dictionary<string, string>();
         }
 
         public async Task<DefaultVM> DeleteManyAsync(string[] ids)
